The balloon game's tests check only the first creature of a stage-1 wave starting to inflate. The comment says stage 1 starts a creature every 71 frames, but nothing confirms that a second one follows on time. Nothing confirms that it is a different creature, or that the first keeps inflating meanwhile. If the schedule broke after the first start, the tests would still pass. I want a case that runs a wave past the second inflation and pins down its timing. It should also check that both creatures are inflating once the second has started.

The first test starts a game and discards the sounds printed so far. It runs 239 frames of countdown, then 170 frames with no "sound 2 start", then one more frame that does print it. At that point it asserts that exactly one enemy has `count.State[0] == 1`. Those frames add up to 410, so the first creature starts inflating on the 410th frame after the start click. The comment there says stage 1 starts one creature inflating every 71 frames after frame 100. That is a rule about a schedule, but the test only ever sees its first step.

This is a real gap. A fault in the schedule would not be caught. One example is a counter that fires once and then stops. Another is a start that picks the same enemy again. The single `Assert.Single` sees one creature and stops there. No test runs far enough to reach the 71-frame step the comment promises.

I want a second case that runs the same wave further. It should confirm three things. No inflation sound plays during the 70 frames after the first start. The 71st frame plays "sound 2 start". After it, two distinct enemies are in state 1, and the first creature is one of them.

Both the old check and the new case ask which enemies are in state 1. So I first add a small private property that returns `Enemies.FindAll(e => e.count.State[0] == 1)`, next to the existing `Floating` helper. It sits beside `Enemies` and reaches the private list the same way. Like `Enemies`, it fails at run time if the field is renamed. The first test's `Assert.Single(Enemies.FindAll(...))` becomes `Assert.Single(Inflating)`. That is the same check on the same list, so nothing in that test is loosened.

The new case calls `ClickStart()` and runs `Frames(410)`, which lands on the frame where the first test sees the first inflation. `Assert.Single` in xUnit returns the one element, so I keep that enemy as `first`. Then `Sounds()` discards the lines printed up to now, the countdown sounds and the first "sound 2 start". After that, any further inflation sound must come from the next start. `Frames(70)` must print no "sound 2 start", and `Inflating` must still hold exactly `first`, which I check with `Assert.Same`. One more frame must print "sound 2 start". The list must then hold two enemies, `first` among them, and the wave must still have its ten enemies.

The assertion that `first` is still inflating 71 frames after it started needs care. The blow-time test shows that `Blow()` sets `blowcount` to `Math.Max(100 - stage * 8, 30)`, `Math.Max(150 - stage * 8, 50)` or `Math.Max(170 - stage * 8, 50)`, depending on the motion. At stage 1 those are 92, 142 and 162, and every one is more than 71. The pop test treats `count[1] == blowcount` as full inflation. So whatever motion the wave probably gives the first creature, it cannot finish inflating before the second one starts. The assertion holds without fixing the motion. I say so in a comment, so a later change to blow times shows why the case depends on them.

I considered going one step further, to a third start on the 552nd frame. By then the first creature has been inflating for 142 frames. That is past 92 and could be past 142, depending on its motion. After full inflation it probably moves to the floating state. That makes the count of state-1 enemies depend on which motion the wave chose. A reliable assertion there would need more knowledge of what happens after inflation than this file shows. Two starts are enough to prove the interval and that a different creature is chosen, so I stop there.

Here is what the new case sees frame by frame under the present game. On frame 410, `Inflating` has one element, `first`. On frames 411 to 480, no "sound 2 start" is printed and `Inflating` still has only `first`. On frame 481, "sound 2 start" is printed and `Inflating` has two elements, `first` and another enemy. If the schedule stopped after one start, the check on frame 481 would fail. It would fail the same way if the start picked `first` again: the list would still have length one.

The new case clicks only to start, so no cannon can fire or pop anything while it runs. The only thing that can take an enemy out of state 1 in these frames is full inflation, and that cannot happen within 71 frames. Discarding the sounds right after frame 410 matters. Otherwise the first creature's "sound 2 start" would still be in the buffer, and the check on frames 411 to 480 would fail for the wrong reason. The comment in the first test stays true, and the new case follows its frame numbers exactly. Only the first test and the new case read the new property, and no name used elsewhere changes.

@@ -35,6 +35,13 @@
 			return e;
 		}
 
+		/// <summary>
+		/// The enemies in state 1, the state a creature is in while it inflates.
+		/// </summary>
+		private static List<Enemy> Inflating {
+			get { return Enemies.FindAll(e => e.count.State[0] == 1); }
+		}
+
 		[Fact]
 		public void AWaveCountsDownInflatesCreaturesAndFiresBothCannons() {
 			ClickStart();
@@ -50,7 +57,7 @@
 			Assert.DoesNotContain("sound 2 start", Sounds());
 			Frames(1);
 			Assert.Contains("sound 2 start", Sounds());
-			Assert.Single(Enemies.FindAll(e => e.count.State[0] == 1));
+			Assert.Single(Inflating);
 
 			// Both buttons pressed before one frame fire both cannons together, with left panned
 			// to -10 and right to 10, both at volume 95.
@@ -60,6 +67,31 @@
 			string sounds = Sounds();
 			Assert.Contains("sound 1 start volume 95 pan -10", sounds);
 			Assert.Contains("sound 1 start volume 95 pan 10", sounds);
+		}
+
+		[Fact]
+		public void StageOneInflatesADifferentCreatureSeventyOneFramesAfterTheFirst() {
+			ClickStart();
+			// The first creature starts inflating on frame 410: 239 + 170 + 1, as in the test
+			// above.
+			Frames(410);
+			Enemy first = Assert.Single(Inflating);
+			// Discards the countdown and the first inflation sound, so any inflation sound below
+			// comes from the next start.
+			Sounds();
+
+			Frames(70);
+			Assert.DoesNotContain("sound 2 start", Sounds());
+			Assert.Same(first, Assert.Single(Inflating));
+
+			// At stage 1 every blow time is 92, 142 or 162 frames, all longer than 71, so the
+			// first creature is still inflating when the second one starts.
+			Frames(1);
+			Assert.Contains("sound 2 start", Sounds());
+			List<Enemy> inflating = Inflating;
+			Assert.Equal(2, inflating.Count);
+			Assert.Contains(first, inflating);
+			Assert.Equal(10, Enemies.Count);
 		}
 
 		[Fact]
